The RPA anonymisation only works when the preliminary control ran earlier on the same object. Otherwise it hands the anonymiser no input file at all, and the failure is obscure. That rules out rerunning the anonymisation from a working directory whose control file already exists. It also forces every caller to remember the call order.

Wanted:
- Anonymisation finds the control file of the current working directory by itself.
- It fails with a clear message naming the missing file.
- Callers can see whether the preliminary control completed and which control file is in use.
- Callers get a single entry point that runs both steps in order.

Today `Tt_Preli_RPA` is the only place that knows where the preliminary control writes its result. It builds `_rpa_tt` from `_repTrav`, the `REP_FICHIERS` setting and the literal "rpa.ctrl.txt", then passes it to `TraitementPreli` as `ResultFile`. `Anonymiser_RPA` then reads `_rpa_tt` and passes it to `AnoPsy` as `FileToProcess`. The comment on that line already admits the weakness: the field is null unless `Tt_Preli_RPA` ran first on this instance.

So the link between the two steps is held in memory, not derived from anything durable. The file itself lives on disk under the working directory and could be used again. Yet a fresh `TraitementRPA` cannot reach it without redoing the preliminary control.

The form code does call both methods in order on the same object, so it is not affected. The anonymisation test is different: it builds a configured instance and calls `Anonymiser_RPA` directly. On the present lines, `AnoPsy` then receives a null `FileToProcess`. Whatever it does with that, the message that bubbles up through `PivoineException` cannot say which file was expected.

There is also a quieter staleness problem. `_rpa_tt` is computed once from `_repTrav`. If a caller sets `RepTrav` again after the preliminary control, the anonymisation keeps reading the control file of the previous directory. At the same time it writes `OutputDir` and `ReferenceDir` under the new one.

My plan is to give the control file path a single home: a private `CheminFichierControle` that concatenates exactly as today. The "rpa.ctrl.txt" literal moves into a constant, so the file name on disk is unchanged. `Tt_Preli_RPA` uses that helper instead of its inline expression.

A public read-only `FichierControleRPA` returns `_rpa_tt` when this instance has set it, and otherwise the path derived from the current `RepTrav`. `Anonymiser_RPA` takes its input from that property. Before handing the file to `AnoPsy`, it checks that the file exists. If not, it throws a `FileNotFoundException` naming the path and saying that the preliminary control must run first.

That throw sits inside the existing try. The existing catch therefore wraps it in a `PivoineException` tagged "Anonymiser_RPA", with the message unchanged, so callers still only need to catch the type they already catch.

I considered computing the path afresh in `Anonymiser_RPA` every time and dropping `_rpa_tt` altogether. That would tie the anonymisation to whatever `RepTrav` holds at that moment, which is fine. But it would lose the record of which file this instance actually wrote, and `_rpa_tt` also feeds `ResultFile`.

Keeping the field and clearing it whenever `RepTrav` is set solves both concerns. After a directory change, nothing points at the old directory, and the derived path follows the new one. Between the two steps on one instance, the path used is literally the one written. Because the helper is the same concatenation, the two agree anyway when `RepTrav` has not moved.

I also want callers to be able to tell whether the preliminary control actually completed. A boolean `_preliFait` is cleared at the start of `Tt_Preli_RPA` and whenever `RepTrav` is set. It becomes true only after `ControlePreliminaires_RPA` returns. `ControlePreliminaireEffectue` exposes it read-only. If the control throws, `_rpa_tt` is still set as before, since the assignment happens first, but the flag stays false. That distinguishes "path known" from "control passed".

Finally, `Traiter_RPA` runs `Tt_Preli_RPA` then `Anonymiser_RPA`. Each keeps its own try/catch and its own method tag in the `PivoineException`, so a failure in the first step stops the chain and still says where it happened. `CtlaLog` is only replaced after `AnonymiserRPA` returns, so after a failure it keeps its previous value, the empty `dsCtla` on a fresh instance. The class summary, which currently says "Setters only", has to be rewritten. So does the null comment on `FileToProcess`; both would become false.

Here is an example. Suppose `RepTrav` is "C:\trav\" and `REP_FICHIERS` is "fichiers\", on an instance where only `Anonymiser_RPA` is called.

Today `a.FileToProcess` is null. After the change it is "C:\trav\fichiers\rpa.ctrl.txt". When that file exists, `AnoPsy` runs on it as it would after a preliminary control. When it does not, the caller gets a `PivoineException` whose message begins "Fichier de controle RPA introuvable : C:\trav\fichiers\rpa.ctrl.txt".

In the second example, the same instance runs `Tt_Preli_RPA`, and then `RepTrav` is changed to "D:\autre\". Today the anonymisation reads the file under C:\trav\ while writing under D:\autre\wks. After the change it looks for "D:\autre\fichiers\rpa.ctrl.txt", and `ControlePreliminaireEffectue` reads false.

Some edge cases remain. When `RepTrav` was never set, `_repTrav` is null, and the concatenation yields a path relative to the process directory. That is exactly what the preliminary control already computes in that case, so both steps still agree. `File.Exists` never sees a null here, because string concatenation with null yields a string, and it returns false rather than throwing for malformed paths.

The bare `Tt_Preli_RPA` call on an unconfigured instance behaves as before. I add no validation of its inputs: it still builds the same `ResultFile` and `ErrorFile` and fails, or not, inside `ControlePreliminaires_RPA` as it does now. The form's sequence is unchanged in effect: `RepTrav` is set first, which resets nothing of consequence, then both steps run in order with the same path.

`System.IO` has to be imported for `File` and `FileNotFoundException`. `OutputDir` and `ReferenceDir` keep their hard-coded `@"\wks"` and `@"\ref"` suffixes. Tidying them is a separate matter, and I do not want to change where `AnoPsy` writes.

Tests should pin down the following:
- `FichierControleRPA` equals the `ResultFile` location after `Tt_Preli_RPA`.
- Setting `RepTrav` afterwards moves it to the new directory and clears `ControlePreliminaireEffectue`.
- A fresh instance pointed at a directory containing a control file anonymises it without running the preliminary control.
- The same call on an empty directory throws a `PivoineException` whose message contains the expected path, with `CtlaLog` left as the empty `dsCtla`.
- `Traiter_RPA` on a valid data set sets the flag and fills `CtlaLog` the same way the two separate calls do.

@@ -1,12 +1,14 @@
 using System;
 using Quatevia.PIVOINE.COMMON;
 using System.Configuration;
+using System.IO;
 
 namespace Quatevia.PIVOINE.SERVICE
 {
     /// <summary>
-    /// Setters only: callers fill FichierRPA, Annee, IndexComboTrimestre, BDgf and RepTrav, then
-    /// call Tt_Preli_RPA before Anonymiser_RPA.
+    /// Callers fill FichierRPA, Annee, IndexComboTrimestre, BDgf and RepTrav, then call
+    /// Traiter_RPA, or Tt_Preli_RPA and Anonymiser_RPA in that order. Anonymiser_RPA can also
+    /// run alone on the control file left in RepTrav by an earlier preliminary control.
     /// </summary>
     public class TraitementRPA
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private dsCtla       _CtlaLog = new dsCtla();
         private string _repTrav;
+        /// <summary>
+        /// True once Tt_Preli_RPA completed for the current RepTrav.
+        /// </summary>
+        private bool _preliFait;
+        private const string NOM_FICHIER_CTRL = "rpa.ctrl.txt";
         #endregion
 
         #region proprietes
@@ -65,6 +72,36 @@
             set
             {
                 _repTrav = value;
+                // A new working directory invalidates the control file of the previous one.
+                _rpa_tt = null;
+                _preliFait = false;
+            }
+        }
+
+        /// <summary>
+        /// Path of the preliminary control file: the one written by Tt_Preli_RPA on this instance,
+        /// otherwise the one expected under RepTrav from an earlier run.
+        /// </summary>
+        public string FichierControleRPA
+        {
+            get
+            {
+                if (_rpa_tt != null)
+                {
+                    return _rpa_tt;
+                }
+                return CheminFichierControle();
+            }
+        }
+
+        /// <summary>
+        /// True once Tt_Preli_RPA completed on this instance for the current RepTrav.
+        /// </summary>
+        public bool ControlePreliminaireEffectue
+        {
+            get
+            {
+                return _preliFait;
             }
         }
         #endregion
@@ -81,12 +118,10 @@
             try
             {
 
-                // Paths are plain concatenations, so separators must come from RepTrav and the
-                // configured values. This file is both the output of the preliminary checks and
-                // the input of Anonymiser_RPA.
-                _rpa_tt = _repTrav
-                      + ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                      + "rpa.ctrl.txt";
+                // The control file is both the output of the preliminary checks and the input of
+                // Anonymiser_RPA; its path is built in one place for both.
+                _preliFait = false;
+                _rpa_tt = CheminFichierControle();
 
                 TraitementPreli p = new TraitementPreli();
                 p.Annee = _annee.ToString();
@@ -119,6 +154,7 @@
                 p.MaxLength = 162;
 
                 p.ControlePreliminaires_RPA();
+                _preliFait = true;
             }
             catch (Exception ex)
             {
@@ -139,8 +175,16 @@
                 a.Annee = _annee.ToString();
                 a.FINESS_EJ = Utils.LireFINESS_EJ();
                 a.FINESS_GEO = Utils.LireFINESS_GEO();
-                // Null unless Tt_Preli_RPA ran first on this instance.
-                a.FileToProcess = _rpa_tt;
+                // Control file of this instance, or the one left in RepTrav by an earlier run.
+                string fichierControle = FichierControleRPA;
+                if (!File.Exists(fichierControle))
+                {
+                    throw new FileNotFoundException(
+                        "Fichier de controle RPA introuvable : " + fichierControle
+                        + ". Le controle preliminaire RPA doit etre lance avant l'anonymisation.",
+                        fichierControle);
+                }
+                a.FileToProcess = fichierControle;
                 a.OutputDir = _repTrav + @"\wks";
                 a.ReferenceDir = _repTrav + @"\ref";
                 a.RepTrav = _repTrav;
@@ -153,6 +197,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the preliminary control then the anonymisation, in the order they depend on.
+        /// Stops at the first failure; CtlaLog is only replaced when the anonymisation succeeds.
+        /// </summary>
+        public void Traiter_RPA()
+        {
+            Tt_Preli_RPA();
+            Anonymiser_RPA();
+        }
+
+        // Paths are plain concatenations, so separators must come from RepTrav and the
+        // configured values.
+        private string CheminFichierControle()
+        {
+            return _repTrav
+                 + ConfigurationSettings.AppSettings["REP_FICHIERS"]
+                 + NOM_FICHIER_CTRL;
+        }
         #endregion
 
     }
